When the IMPS status enquiry fails, the caller learns almost nothing. If the service answers with an HTTP error status, its reply body, which usually says what was wrong, is thrown away. A timeout produces the same generic exception text as every other fault. There is also no way to bound how long the call waits. I want three things. A rejected enquiry should report the HTTP status and the service's own reply text. A timeout should be reported as a timeout. An optional EKYCPARAM entry should set the timeout in seconds. Reply text that cannot be parsed should reach the error log.

Today the method reads four configuration values from EKYCPARAM, builds the JSON body and posts it with HttpWebRequest. It then reads the reply with a one-line `using` around `lpRequest.GetResponse().GetResponseStream()`. Every problem with the HTTP exchange lands in the single outer `catch (Exception ex)`. That block builds gcErrormessage from `ex.Message`, the method name and a line number scraped from the stack trace, writes two log entries and returns null.

For a service that signals its errors through HTTP status codes, this is the weak spot. `GetResponse` throws a WebException for any non-success status, and only `ex.Message` survives. The body the service sent with that status is still on `WebException.Response`, but nothing reads it. Take a 400 reply whose body is `{"error":"bad request"}`. The caller currently gets "Error Location-GetIMPSstatusenquiry :The remote server returned an error: (400) Bad Request.. gcErrormessage [Section[2.3.2]getIMPSstatusenquiry. Local_Ref_Number : " followed by a line number. The one useful part, the service's explanation, is gone. The response object is also never disposed on that path.

Timeouts have the same problem. No timeout is set, so HttpWebRequest uses its default of 100 seconds for the response. When that expires, the message is the generic "The operation has timed out" wrapped in the same location text. The caller cannot tell it apart from a configuration or parsing fault, and an operator cannot shorten the wait without a code change.

The fix stays inside the HTTP section. I wrap the request-stream write and the response read in an inner try that catches WebException only. Two cases are handled there. The first is `WebExceptionStatus.Timeout`. The message becomes "IMPS status enquiry timed out, kindly retry", or "IMPS status enquiry timed out after 30 seconds, kindly retry" when a timeout of 30 is configured. The second is `WebExceptionStatus.ProtocolError` where `Response` is an HttpWebResponse. There I read the status code, the status description and the body, and the message becomes "IMPS status enquiry service returned HTTP 400 (Bad Request) : {"error":"bad request"}". Any other WebException, such as a refused connection or a name that does not resolve, is rethrown with `throw;`. It then reaches the outer catch exactly as it does now, with the same message text and both log entries. Those messages do not change for cases outside this task.

I considered a broader route: letting everything reach the outer catch and checking there whether `ex` is a WebException. I rejected it because the outer message format, with its "Section[2.3.2]" marker and scraped line number, is shared with every other fault. Mixing the service reply into it would change that text for the cases I do not want to touch. A separate inner path keeps the existing messages stable and gives the two new cases their own clear wording. Each inner path closes gcConn, logs through `WriteToErrorLog` with the URL and the reply text, and returns null. The contract stays the same: null on failure, reason in gcErrormessage.

Reading the error body goes into a small private helper next to the method. It takes the HttpWebResponse, disposes it with `using`, and reads the stream as UTF-8, the same encoding the success path uses. It flattens whitespace runs to single spaces with the already imported Regex, so a pretty-printed JSON error fits on one line of gcErrormessage. It cuts the text to 500 characters and adds "..." after the cut, so an HTML error page from a gateway cannot flood the message. If the body cannot be read at all, for example because the stream is null or the read fails, the helper returns an empty string. The message then carries only the status, because a failure while reporting a failure should not hide the original status.

The timeout is a new optional EKYCPARAM name, IMPSENQTIMEOUT, given in whole seconds. It is read in the same loop as the other four, with the same trimmed, upper-cased comparison. It is deliberately not added to the required checks: installations that never define it keep today's behaviour. A value that does not parse, that is zero or negative, or that would overflow when multiplied by 1000 is treated as not configured. When it is positive, both `Timeout` and `ReadWriteTimeout` on the request are set to the value in milliseconds. That bounds the wait for the response and each stream read or write. The comment that says the loop keeps only four names has to become five, and I note there that the timeout is optional.

`lcResponse` moves up to the declarations, initialised to an empty string. That lets the outer catch see whatever reply text was read before a later failure. The case it covers is a 200 reply that `JsonStringToDataTable` cannot parse. Today that reply is lost as well. With the change, the second log entry ends with " RESPONSE : " and the reply text. When the failure happened before any reply was read, the text after that label is simply empty. gcErrormessage in the outer catch is unchanged; only the logged detail text grows. The comment above that log call has to say so.

The success path must behave as before. The body is still written through `GetRequestStream` and the stream is disposed before the response is requested. `KeepAlive` is still set where it was. The body is still read fully as UTF-8 and handed to `JsonStringToDataTable(lcResponse, false)`, and the connection is still closed before returning the parsed table. The only difference is that the response object is now disposed explicitly through its own `using` instead of only through the reader. The comment claiming that non-success codes send control to the catch block becomes false and has to be rewritten to describe the inner handling.

On edge cases: a protocol error with an empty body gives "IMPS status enquiry service returned HTTP 503 (Service Unavailable)" with no trailing colon, because the colon and text are appended only when the reply is non-empty. A timeout reported as a WebException with status Timeout, whether it comes from the upload or the response, goes to the timeout message. Validation failures before the call keep their current messages and early returns. These include empty reference numbers, the 32-bit check and missing configuration.

Callers see two differences. When the service returns an HTTP error status, or the call times out with a WebException, gcErrormessage now has the new wording instead of the "Error Location-GetIMPSstatusenquiry" text. In both cases the method still returns null. Existing calls keep their signature, because the method's parameters do not change. The method summary should describe the new failure messages so callers that show gcErrormessage know what to expect.

The tests should use a stub endpoint configured through IMPSENQURL. One stub returns a 500 with a small JSON body; the test asserts a null result and a gcErrormessage containing "HTTP 500" and that body. One stub returns an error page longer than 500 characters; the test asserts the message is cut and ends with "...". One stub delays past a configured IMPSENQTIMEOUT of 1; the test asserts the timeout message naming 1 second. One stub returns a 200 with text that is not JSON, to confirm the general message is unchanged. A final case checks that an IMPSENQTIMEOUT of "abc" behaves as if the entry were absent.

The existing status test calls the method with an open connection, a reference and "U1". It keeps passing as long as its stub answers successfully, because that path returns the parsed table exactly as before.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Both reference numbers must be non-empty. Only tcChantxnrefno goes into the signature,
         /// while both go into the body. Setting lbCalledfromccm to true skips the 32-bit process
-        /// check.
+        /// check. When the service answers with an HTTP error status, or the call times out, null is
+        /// returned and gcErrormessage carries that status and the service's own reply text instead
+        /// of the general error location text.
         /// </summary>
         public DataTable getIMPSstatusenquiry( ldclasslibrary loLdcommon, string tcChantxnrefno, string tcUsrtxnrefno ,bool lbCalledfromccm = false)
         {
@@ -29,6 +31,8 @@
             String lcUrl = String.Empty;
             String lcToken = String.Empty;
             String lcRequest = String.Empty;
+            String lcResponse = String.Empty;
+            int lnTimeoutsec = 0;
             #endregion
 
             #region Section - 1
@@ -89,8 +93,8 @@
                 String lcCheckerScId = string.Empty;
                 String lcMakerScId = string.Empty;
                 #region Fetching the required Configuration values from DB -2.2.1                
-                // Every parameter row is loaded, and the loop below keeps only the four names it
-                // recognises.
+                // Every parameter row is loaded, and the loop below keeps only the five names it
+                // recognises. The timeout among them is optional.
                 lcSql = "SELECT PARAM_NAME,PARAM_VALUE FROM EKYCPARAM";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loDt);
@@ -119,6 +123,17 @@
                         if (Convert.ToString(loDr["PARAM_NAME"]).ToUpper().Trim() == "IMPSSTSENQMAKERSCID")
                         {
                             lcMakerScId = Convert.ToString(loDr["PARAM_VALUE"]);
+                            continue;
+                        }
+                        if (Convert.ToString(loDr["PARAM_NAME"]).ToUpper().Trim() == "IMPSENQTIMEOUT")
+                        {
+                            // Optional, in whole seconds. A value that is not a number, is zero or
+                            // less, or is too large to express in milliseconds leaves the platform
+                            // default timeout in place.
+                            if (!int.TryParse(Convert.ToString(loDr["PARAM_VALUE"]).Trim(), out lnTimeoutsec) || lnTimeoutsec <= 0 || lnTimeoutsec > int.MaxValue / 1000)
+                            {
+                                lnTimeoutsec = 0;
+                            }
                             continue;
                         }
 
@@ -235,18 +250,59 @@
                 lpRequest.ContentType = "application/json";
                 lpRequest.Method = "POST";
                 lpRequest.Accept = "application/json";
-                // Writing the body through GetRequestStream sends the POST. Disposing the stream
-                // finishes the upload before GetResponse is called.
-                using (var lpRequestbafSt = lpRequest.GetRequestStream())
-                {
-                    lpRequestbafSt.Write(lbBytesparam, 0, lbBytesparam.Length);
-                    lpRequestbafSt.Close();
-                }
-                lpRequest.KeepAlive = true;
-                
-                // GetResponse throws on non-success HTTP status codes, which sends control to the
-                // catch block. The whole body is read as UTF-8 text.
-                String lcResponse; using (var lpReader = new System.IO.StreamReader(lpRequest.GetResponse().GetResponseStream(), Encoding.UTF8)) lcResponse = lpReader.ReadToEnd();
+                // A configured IMPSENQTIMEOUT bounds both the wait for the reply and each read or
+                // write on the streams. Without it the platform defaults apply.
+                if (lnTimeoutsec > 0)
+                {
+                    lpRequest.Timeout = lnTimeoutsec * 1000;
+                    lpRequest.ReadWriteTimeout = lnTimeoutsec * 1000;
+                }
+                try
+                {
+                    // Writing the body through GetRequestStream sends the POST. Disposing the stream
+                    // finishes the upload before GetResponse is called.
+                    using (var lpRequestbafSt = lpRequest.GetRequestStream())
+                    {
+                        lpRequestbafSt.Write(lbBytesparam, 0, lbBytesparam.Length);
+                        lpRequestbafSt.Close();
+                    }
+                    lpRequest.KeepAlive = true;
+
+                    // The whole body is read as UTF-8 text and the response is released once read.
+                    using (var lpResponse = lpRequest.GetResponse())
+                    using (var lpReader = new System.IO.StreamReader(lpResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        lcResponse = lpReader.ReadToEnd();
+                    }
+                }
+                catch (WebException loWebex)
+                {
+                    // Timeouts and HTTP error replies are reported here with their own messages.
+                    // Every other transport failure is rethrown to the general catch block below.
+                    String lcServiceReply = String.Empty;
+                    if (loWebex.Status == WebExceptionStatus.Timeout)
+                    {
+                        loLdcommon.gcErrormessage = "IMPS status enquiry timed out" + (lnTimeoutsec > 0 ? " after " + lnTimeoutsec.ToString() + " seconds" : String.Empty) + ", kindly retry";
+                    }
+                    else if (loWebex.Status == WebExceptionStatus.ProtocolError && loWebex.Response is HttpWebResponse)
+                    {
+                        HttpWebResponse lpErrResponse = (HttpWebResponse)loWebex.Response;
+                        int lnStatuscode = (int)lpErrResponse.StatusCode;
+                        String lcStatusdesc = lpErrResponse.StatusDescription;
+                        lcServiceReply = ReadIMPSenquiryErrorReply(lpErrResponse);
+                        loLdcommon.gcErrormessage = "IMPS status enquiry service returned HTTP " + lnStatuscode.ToString() + " (" + lcStatusdesc + ")" + (string.IsNullOrEmpty(lcServiceReply) ? String.Empty : " : " + lcServiceReply);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) //To close connection after process completion
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loWebex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "URL : " + lcUrl + " RESPONSE : " + lcServiceReply);
+                    return null;
+                }
                 // The parsed table is returned as it stands. Any status fields inside it are left
                 // for the caller to interpret.
                 System.Data.DataTable loDtApiresponse = JsonStringToDataTable(lcResponse, false);
@@ -282,13 +338,45 @@
                 // execution got that far.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcSql);
                 // The second log entry records the URL and the request body, including the token,
-                // both built before the failure.
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "URL : " + lcUrl + "URL : " + lcRequest);
+                // both built before the failure, followed by any reply text already read. The reply
+                // is present only when the failure came after a successful read, for example when
+                // the reply could not be parsed.
+                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "URL : " + lcUrl + "URL : " + lcRequest + " RESPONSE : " + lcResponse);
                 return null;
             }
             #endregion
         }
 
+        /// <summary>
+        /// Reads the body that the IMPS status enquiry service sent with a non-success HTTP status
+        /// and disposes the response. Whitespace runs are flattened to single spaces and the text
+        /// is cut to a fixed length so it fits in gcErrormessage. A body that cannot be read gives
+        /// an empty string.
+        /// </summary>
+        private String ReadIMPSenquiryErrorReply(HttpWebResponse lpResponse)
+        {
+            const int lnMaxlength = 500;
+            String lcReply = String.Empty;
+            try
+            {
+                using (lpResponse)
+                using (var lpReader = new System.IO.StreamReader(lpResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    lcReply = lpReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+            lcReply = Regex.Replace(lcReply, @"\s+", " ").Trim();
+            if (lcReply.Length > lnMaxlength)
+            {
+                lcReply = lcReply.Substring(0, lnMaxlength) + "...";
+            }
+            return lcReply;
+        }
+
     }
 
 
